The package search lets an action definition fill in a barcode and up to eight references, but only the first one that resolves to a value is ever used. A definition that gives both an order reference and a parcel reference gets the first package of that order, whichever parcel it is, and the second value is silently ignored. We want an opt-in setting, usable from the action definition, that makes the search return only a package agreeing with every criterion that has a value. Definitions that do not use it must keep finding exactly what they find today.

The search resolves its criteria in a fixed order, barcode first and then Reference1 to Reference8. As soon as one resolves to something that is not blank, the method returns the first package matching that value, or nothing if none does. The later criteria are never looked at. The comment in the method says this outright, so it is a deliberate rule, but it means the other attributes only serve as replacements for a blank one and never as a way to narrow the search.

That hurts when a single reference is not unique within the round. Take two packages, A with Reference1 "CMD-10" and Reference2 "COLIS-1", and B with Reference1 "CMD-10" and Reference2 "COLIS-2". The action is configured with Reference1 resolving to "CMD-10" and Reference2 to "COLIS-2", and no barcode. Today Reference1 decides alone, so A comes back because it is first in the list. The definition clearly describes B, and nothing tells its author that half of the description was dropped.

The default cannot simply change. Existing definitions may rely on precedence, for instance by filling in a barcode next to a reference that is only informative or is out of date. With a barcode that matches and a Reference1 that does not, the present rule finds the package, while a strict rule would find nothing. So I want a boolean attribute, MatchAllCriteria, declared like the other options with a default of false. A definition that omits it goes through the same lines as before.

I also consider another reading of the gap, which is to move on to the next criterion when the first finds no match. That addresses a different need: it makes the search more lenient, and in the example above it still returns A, since Reference1 does match something. Requiring agreement on all the values is what separates A from B, so that is the behaviour I pick.

For the structure, I branch early in InternalFindPackage, right after the check for an empty package list, and leave the existing sequence of criteria alone. Threading a second mode through each of those early returns would make both modes harder to read and would put the default path at risk for no benefit. The strict mode gets its own private method, which collects one predicate per filled criterion and then asks for the first package that satisfies them all.

The comparisons have to stay identical to the ones in use. The barcode test keeps SafeBarcodes.SafeContains, and each reference keeps Convert.ToString followed by SafeEqualsEnsureNotNull. Whatever those helpers decide about case or null values then applies equally in both modes. I let the small helper for references receive a function returning a string, so that Convert.ToString is still called on the property itself with its own type instead of on a value boxed to object. The eight references then take one line each.

The edge case that matters most is a definition where every criterion resolves to blank. The present method ends by returning null there. An empty list of predicates is satisfied by any package, so a naive version would hand back the first package of the round, which is far worse than finding nothing. The new method therefore returns null explicitly when it has collected no predicate. A criterion that is blank among others is just left out, because a tag that resolves to nothing should not exclude every package.

With the option on, the example gives B: A fails on "COLIS-1" against "COLIS-2", and B passes both tests. If Reference2 resolves to "COLIS-9" instead, the result is null, where the default mode still gives A. If only Reference1 has a value, both modes return A, because there is a single test to satisfy. When several packages pass every test, the first in list order is kept, which is consistent with how the existing search chooses.

One small difference in cost is that the strict mode resolves the tags of all nine attributes, while the default mode stops at the first value. Each is resolved once, before the packages are scanned, so the work does not grow with the number of packages. The comment above the call to InternalFindPackage states that the first match on the first filled criterion is kept, which is only true without the option, so it needs rewording. The comment on the fixed order likewise has to say that it describes the default.

Tests should pin down the A and B example in both modes, the matching barcode with a contradicting Reference1, a blank criterion sitting beside a filled one, and above all the case where everything is blank with the option on, which must yield no package. It is also worth checking that a definition without the attribute reads as false, which follows from the property's initial value.

@@ -112,6 +112,14 @@
         /// <value>Référence 8 du package à utiliser</value>
         [XmlAttribute(AttributeName = nameof(Reference8))]
         public string Reference8 { get; set; }
+
+        /// <summary>
+        /// Indique si le package doit correspondre à tous les critères renseignés, et non au premier d'entre eux seulement
+        /// </summary>
+        /// <value><boolean>true</boolean> pour exiger tous les critères renseignés ; sinon, <boolean>false</boolean></value>
+        [XmlAttribute(AttributeName = nameof(MatchAllCriteria))]
+        [DefaultValue(false)]
+        public bool MatchAllCriteria { get; set; }
 
         /// <summary>
         /// Indique si la recherche doit inclure aussi les numéros de packages nouveaux
@@ -178,7 +186,8 @@
                     return resPackages;
 
                 // At most one package is kept: the first match on the first criterion that
-                // resolves to a non-blank value.
+                // resolves to a non-blank value or, with MatchAllCriteria, the first match on all
+                // the criteria that do.
                 var package = InternalFindPackage(resPackages.Data, ctx);
 
                 IWorkflowResponse res;
@@ -242,9 +251,12 @@
             if (packages.IsCollectionNullOrEmpty())
                 return null;
 
+            if (MatchAllCriteria)
+                return InternalFindPackageByAllCriteria(packages, ctx);
+
             string refBarcode;
 
-            // Criteria are tried in a fixed order: barcode, then Reference1 to Reference8. The
+            // By default, criteria are tried in a fixed order: barcode, then Reference1 to Reference8. The
             // first one whose tag-replaced value is not blank decides the result, even when no
             // package matches it, and later criteria are never tried.
             refBarcode = WorkflowEngine.ReplaceTagsInternal(ctx, Barcode, DataSource);
@@ -287,6 +299,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Recherche du premier package qui correspond à tous les critères renseignés
+        /// </summary>
+        /// <param name="packages">Packages distants à filtrer</param>
+        /// <param name="ctx">Contexte d'exécution</param>
+        /// <returns>Package trouvé ; sinon, null</returns>
+        private Package InternalFindPackageByAllCriteria(List<Package> packages, WorkflowContext ctx)
+        {
+            var criteria = new List<Func<Package, bool>>();
+
+            string refBarcode = WorkflowEngine.ReplaceTagsInternal(ctx, Barcode, DataSource);
+            if (!refBarcode.IsNullOrWhiteSpace())
+                criteria.Add(x => x.SafeBarcodes.SafeContains(refBarcode));
+
+            AddReferenceCriterion(criteria, ctx, Reference1, x => Convert.ToString(x.Reference1));
+            AddReferenceCriterion(criteria, ctx, Reference2, x => Convert.ToString(x.Reference2));
+            AddReferenceCriterion(criteria, ctx, Reference3, x => Convert.ToString(x.Reference3));
+            AddReferenceCriterion(criteria, ctx, Reference4, x => Convert.ToString(x.Reference4));
+            AddReferenceCriterion(criteria, ctx, Reference5, x => Convert.ToString(x.Reference5));
+            AddReferenceCriterion(criteria, ctx, Reference6, x => Convert.ToString(x.Reference6));
+            AddReferenceCriterion(criteria, ctx, Reference7, x => Convert.ToString(x.Reference7));
+            AddReferenceCriterion(criteria, ctx, Reference8, x => Convert.ToString(x.Reference8));
+
+            // Without any criterion every package would match, so nothing is found instead.
+            if (criteria.Count == 0)
+                return null;
+
+            return packages.SafeFirstOrDefault(x => criteria.TrueForAll(match => match(x)));
+        }
+
+        /// <summary>
+        /// Ajoute un critère sur une référence, sauf si sa valeur est vide après remplacement des tags
+        /// </summary>
+        /// <param name="criteria">Critères à compléter</param>
+        /// <param name="ctx">Contexte d'exécution</param>
+        /// <param name="reference">Référence à rechercher, avant remplacement des tags</param>
+        /// <param name="getReference">Lecture de la référence correspondante du package</param>
+        private void AddReferenceCriterion(List<Func<Package, bool>> criteria, WorkflowContext ctx, string reference, Func<Package, string> getReference)
+        {
+            string refValue = WorkflowEngine.ReplaceTagsInternal(ctx, reference, DataSource);
+            if (!refValue.IsNullOrWhiteSpace())
+                criteria.Add(x => getReference(x).SafeEqualsEnsureNotNull(refValue));
+        }
+
         #endregion
     }
 }
